After an application relations element is parsed, a consumer always gets both timing objects, even when the device description declares no TimingProperties or RT_Class3TimingProperties sub-element. Nothing on the parsed object says whether the timing values come from the file or are just what an unfilled object holds, and a failed read of either block is silently lost. Make it possible to tell, for each of the two blocks separately, whether it has not been parsed yet, is not declared, could not be read, or was read. The timing objects themselves and the overall parse result must stay as they are.

Parse creates a VPTimingProperties and a VPRtClass3TimingProperties every time it gets this far, assigns each a RootObject from SelectElement, and calls Parse on each. The comment there already admits that the sub-element may be absent. In that case the object still exists and is still stored in the property, so a null test on TimingProperties tells a consumer nothing about the device description.

The second half of the problem is that both child Parse calls discard their bool. The comment above the second call says so outright: the method returns true whatever the children report. The interface submodule item that owns this object also calls ApplicationRelations.Parse() as a bare statement, so even a changed return value would not reach anybody there. The information exists for a moment and then disappears, and the natural place to keep it is next to the timing properties.

One obvious alternative is to leave TimingProperties null when the element is missing. I reject that because code that reads the timing object after a parse can rely on it being there today, and it would start to fail on descriptions that merely omit an optional block. Returning false when a child fails is no better: it would turn a usable application relations element into a failed one, and it still would not say which of the two blocks was at fault.

A plain bool per block is closer, but it merges cases that call for different reactions. A missing element is a legitimate description, while a declared element that the child rejects is a defect in the file. I therefore want a small enum, TimingReadState, with NotParsed, NotDeclared, Failed and Read, and one property of that type for each block. NotParsed has to be the first member so that it is the default value, which keeps the header's remark about defaults before Parse true. The setters are private, because only Parse knows the answer.

The state comes from two facts: whether RootObject is non-null after SelectElement, and what the child's Parse returns. I note the first before calling Parse, so the answer does not depend on anything the child does to its own RootObject. Absence wins over the parse result: I expect a child without a root element to return false, but that lives in the child classes and is still to be checked, and with this order it does not matter. Both blocks follow the same rule, so one private static helper, GetTimingReadState, maps the two bools to a state. I still call Parse on a child with no element, as happens now, so the timing objects end up in the same condition as before.

Take an element that contains TimingProperties but no RT_Class3TimingProperties, with the first child parsing successfully. Under the present lines the consumer gets two non-null objects and a true result, with no sign of the difference. Under the new lines the objects and the result are the same, but TimingPropertiesState is Read and RtClass3TimingPropertiesState is NotDeclared. If instead the RT_Class3TimingProperties element is there and its child returns false, the present result is again just true, while the new state for that block is Failed.

Repeated parsing needs a thought. Each pass through these lines creates new children and assigns both states afresh, so a state always belongs to the object stored beside it. If Parse stops before it reaches them, a fresh object keeps NotParsed, which is accurate. This all assumes SelectElement yields null for a missing element, which the existing remark about absence suggests but which should be confirmed.

Two comments need to follow: the header should mention the recorded outcome, and the remark that neither result is checked would become false. Tests should pin NotParsed on a new object, NotDeclared with a non-null timing object when the sub-element is missing, Read for a valid one, and independence of the two blocks. Where a declared block can be made to fail, a test should expect Failed together with a Parse result of true.

@@ -1,8 +1,9 @@
 /*
  * Reads an application-relations element of a GSDML device description into counts of additional
  * communication relations, a pull-module-alarm flag and a number of application relations, then
- * builds two timing objects from its sub-elements. Parse must run after RootObject is assigned;
- * until then the properties hold their defaults.
+ * builds two timing objects from its sub-elements and records for each whether its sub-element was
+ * declared and could be read. Parse must run after RootObject is assigned; until then the
+ * properties hold their defaults.
  */
 using System;
 
@@ -25,6 +26,21 @@
         public VPTimingProperties TimingProperties { get; set; }
 
         public VPRtClass3TimingProperties RtClass3TimingProperties { get; set; }
+
+        // The timing objects exist after Parse even without a matching sub-element; these two
+        // states tell whether their values really come from the device description.
+        public TimingReadState TimingPropertiesState { get; private set; }
+
+        public TimingReadState RtClass3TimingPropertiesState { get; private set; }
+
+        // NotParsed comes first so that it is the value before Parse has run.
+        public enum TimingReadState
+        {
+            NotParsed,
+            NotDeclared,
+            Failed,
+            Read
+        }
 
         public VPApplicationRelations(VPGsdmlFile owner)
             : base(owner)
@@ -55,14 +71,30 @@
             // matching sub-element, which may be absent.
             this.TimingProperties = new VPTimingProperties(this.OwnerGsdmlFile);
             this.TimingProperties.RootObject = SelectElement(this.RootObject, "TimingProperties");
-            this.TimingProperties.Parse();
+            bool timingDeclared = this.TimingProperties.RootObject != null;
+            bool timingParsed = this.TimingProperties.Parse();
+            this.TimingPropertiesState = GetTimingReadState(timingDeclared, timingParsed);
 
             this.RtClass3TimingProperties = new VPRtClass3TimingProperties(this.OwnerGsdmlFile);
             this.RtClass3TimingProperties.RootObject = SelectElement(this.RootObject, "RT_Class3TimingProperties");
-            // Neither child's Parse result is checked, so once the root element exists this method
-            // returns true whatever the children report.
-            this.RtClass3TimingProperties.Parse();
+            bool rtClass3Declared = this.RtClass3TimingProperties.RootObject != null;
+            bool rtClass3Parsed = this.RtClass3TimingProperties.Parse();
+            this.RtClass3TimingPropertiesState = GetTimingReadState(rtClass3Declared, rtClass3Parsed);
+
+            // The children's Parse results only go into the two states, so once the root element
+            // exists this method returns true whatever the children report.
             return true;
+        }
+
+        // A missing sub-element counts as not declared, whatever the child's Parse returned for it.
+        private static TimingReadState GetTimingReadState(bool declared, bool parsed)
+        {
+            if (!declared)
+            {
+                return TimingReadState.NotDeclared;
+            }
+
+            return parsed ? TimingReadState.Read : TimingReadState.Failed;
         }
     }
 }
